Tools can only be picked by clicking the tool bar, so every change of tool pulls the cursor away from the square being worked on. Let players pick tools from the keyboard: 1 to 9, on the number row or keypad, choose by position on the bar. Pressing the current tool's number again steps through its subtools, backwards with Shift. Q returns to the previously held tool, with its subtool. Buttons should show their numbers. Keys must do nothing while tools are unavailable, the bar is hidden or the left mouse button is in use. Both kinds of key should be configurable per scene.

The tool bar is the only way a player has of choosing a tool. OnGUI asks GraveyardGUI.DeselectToolbar which button is picked and calls SwitchTool when the answer differs from the current index. Update starts straight away with finding a square under the mouse and never looks at the keyboard. A player who alternates between two tools on one plot therefore has to travel to the bar and back on each change.

The bar already supplies an obvious numbering. The program fills toolNames with Walk, Hand, Shovel, Chisel, Axe, Flower and Path, so seven digits cover the whole set in the order the player sees. Position is a better key than a letter per tool: it needs no extra table beside the parallel arrays, and a scene that lists its tools differently gets matching keys for free.

Take a concrete case with Walk in hand and the player pressing 3. Under the present lines nothing reads the key, so current stays Walk. Under the new ones PressedNumber returns 2, tools[2] is not the current tool, and SwitchTool is called with "Shovel". That is the same call, with the same argument, that a click on the third button makes.

Going through SwitchTool matters more than it looks. The method works out whether the tutorial is pointing at the tool, and it puts the player back on foot when the new tool is not for the tractor. Setting current directly from a key handler would skip all of that. I use the unforced form, as the bar does, so whatever a tutorial refuses for a click should be refused for a key as well.

Pressing the number of the tool already in hand needs a decision. On the bar, a negative result from DeselectToolbar leads to Walk, which suits a toggle button but is a poor fit for a key, since 1 already means Walk. I would rather make the repeat useful: it steps to the next subtool and wraps at the end, and Shift steps the other way. A tool without subtools simply stays as it is.

The wrap has to cope with a subtoolIndex that is negative, in case a tool has none chosen. With three subtools and an index of -1, a forward step gives 0, and a backward step gives -2, which becomes 2. With a single subtool already chosen, the step lands on the same index and nothing is called. The comparison against the current index covers that without a special case.

For the return key I want the tool and its subtool, not just the tool. SwitchTool hands the name it was given to OnSwitchTo, and callers in the program already pass names such as "Cobble Path" to it, so a remembered name is enough to restore both. NameInHand gives the subtool's name when one is chosen and the tool's own name otherwise. Remembering a Tool reference instead would lose the choice of path, or would need a second field to carry it.

The name has to be read before OnSwitchAway runs, because a tool is free to reset its subtool while it is being put away. Both SwitchTool and SelectNoTool call OnSwitchAway on the current tool today, so I move that step into one method, PutAway, which records first and then notifies. If each place did its own recording, the order could easily drift apart. OnSwitchAway is still called only when there is a current tool, exactly as now.

A second example shows the pair at work. With Path in hand and "Cobble Path" chosen, pressing 2 stores "Cobble Path" and switches to Hand. Pressing Q then asks for "Cobble Path", and on the way PutAway stores "Hand", so another Q goes back again. Today both key presses are ignored. The forced switches to Hand and to Walk made elsewhere in the program also pass through here, so Q can bring back a tool that the game took away.

SelectNoTool creates one awkward state. It stores the tool being dropped, so Q from empty hands picks that tool up again. Since nothing was in hand at that moment, the stored name then belongs to the tool now held. A further Q would call SwitchTool with that older name and might undo a subtool chosen in the meantime. PickLastTool therefore does nothing when the stored name leads to the current tool.

The keys also need limits on when they apply. Update refuses to find a square in edit mode or when InterfaceAction.TOOLS is not allowed, and the bar is drawn only when SHOWGAMEGUI is allowed. I require all of these, but not a current tool, because a key must work from empty hands. Cursor occlusion is left out, since it concerns the mouse only. Screens with a text field probably disallow TOOLS, and that still has to be checked, otherwise typing a digit would change tool.

There is also an interaction that clicking could never produce: changing tool while the left button is held over a square. The release would then be handled with a tool the player did not press with. ReadToolKeys runs before the square is looked up, so I ignore keys both while the button is down and in the frame where it comes up. When a key is accepted, the rest of the same Update already works with the new tool.

Players have to be able to discover the keys, so the main bar shows "1 Walk", "2 Hand" and so on. The labels are built separately and toolNames itself is untouched, because the lookup by index after the toolbar call and the callers that pass plain names depend on it. A tenth tool would keep its bare name, as there is no digit for it. With numberKeys off, the bar gets toolNames unchanged. Setting lastToolKey to KeyCode.None disables the return key, which also gives a way out if Q or the digits turn out to be bound elsewhere; I would check that before settling on the defaults.

Tests should pin down that 3 from Walk gives Shovel, that 7 pressed again moves to the next subtool and wraps, and that Shift reverses it. They should also cover Q restoring "Cobble Path" after a visit to Hand, Q after SelectNoTool, and a second Q from there leaving the subtool alone. A last group should hold the mouse button, enter edit mode or hide the bar, and confirm that current does not move.

@@ -5,7 +5,9 @@
  * special square and calls CallSpecial on arrival, or hands the square to the current tool's
  * MouseUp. If MouseUp refuses, it plays the invalid sound. OnGUI draws money, lithodes, an
  * optional ZomB-Gone button, the subtool toolbar and the tool toolbar; OccludesPosition keeps the
- * cursor from acting under the bar.
+ * cursor from acting under the bar. Tools can also be picked from the keyboard: number keys follow
+ * the order of the bar, pressing the current tool's number again steps through its subtools, and
+ * lastToolKey returns to the tool held before.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
 	public bool hasZombieGone;
 	public int barHeight = 110;
 	public int buttonWidth = 90;
+	// Lets 1 to 9, on the number row or the keypad, pick tools by their place on the bar.
+	public bool numberKeys = true;
+	// Goes back to the tool held before the current one; KeyCode.None turns this off.
+	public KeyCode lastToolKey = KeyCode.Q;
 
 	public Tool current;
 
@@ -27,6 +33,11 @@
 	Square highlighted;
 	Color highlightColor;
 	bool barShown;
+
+	// Only the digits 1 to 9 are used, so tools beyond the ninth have no number key.
+	const int MAX_NUMBER_KEYS = 9;
+	// Name of the tool that was last put away, or of its subtool if it had one selected.
+	string lastPicked;
 
 	void Awake() {
 		instance = this;
@@ -69,7 +80,7 @@
 		bool indicated = !force && Tutorials.ShouldIndicate(toolName);
 		int stage = indicated ? Tutorials.instance.stage : 0;
 		if (current != tools[i]) {
-			if (current != null) current.OnSwitchAway();
+			PutAway();
 			current = tools[i];
 			// Picking a tool not meant for the tractor puts the player back on foot.
 			if (!current.tractorMode && Player.IsTractor()) Player.SwitchToPerson();
@@ -81,8 +92,27 @@
 		if (indicated && Tutorials.instance.stage == stage) Tutorials.ClickedIndicatedTool();
 	}
 
+	// The name that SwitchTool needs to bring back the current tool with its current subtool.
+	string NameInHand() {
+		if (current.SubtoolCount > 0) {
+			string[] names = current.SubtoolNames;
+			int sub = current.subtoolIndex;
+			if (sub >= 0 && sub < names.Length) return names[sub];
+		}
+		int i = Array.IndexOf(tools, current);
+		return i >= 0 ? toolNames[i] : null;
+	}
+
+	void PutAway() {
+		if (current == null) return;
+		// The name is read first, since the tool may reset its subtool in OnSwitchAway.
+		string name = NameInHand();
+		if (name != null) lastPicked = name;
+		current.OnSwitchAway();
+	}
+
 	public void SelectNoTool() {
-		if (current != null) current.OnSwitchAway();
+		PutAway();
 		current = null;
 		Highlight(null);
 	}
@@ -100,7 +130,59 @@
 		return MoveControllerPathfinder.SquareAt(ray.origin + ray.direction * distance);
 	}
 
+	// Index of the tool whose number key went down this frame, or -1.
+	int PressedNumber() {
+		int count = Mathf.Min(toolNames.Length, MAX_NUMBER_KEYS);
+		for (int i = 0; i < count; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) return i;
+		}
+		return -1;
+	}
+
+	void PickByNumber(int i) {
+		if (tools[i] != current) {
+			SwitchTool(toolNames[i]);
+			return;
+		}
+		bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		StepSubtool(back ? -1 : 1);
+	}
+
+	void StepSubtool(int step) {
+		if (current.SubtoolCount == 0) return;
+		string[] names = current.SubtoolNames;
+		int next = current.subtoolIndex + step;
+		// Wraps at both ends; an index of -1 steps to the first or the last subtool.
+		if (next >= names.Length) next = 0;
+		else if (next < 0) next = names.Length - 1;
+		if (next != current.subtoolIndex) SwitchTool(names[next]);
+	}
+
+	void PickLastTool() {
+		if (lastPicked == null) return;
+		int i = IndexOfName(lastPicked);
+		// After SelectNoTool the remembered tool can be the one in hand again. Switching to it
+		// would only undo a subtool chosen since then.
+		if (i < 0 || tools[i] == current) return;
+		SwitchTool(lastPicked);
+	}
+
+	void ReadToolKeys() {
+		if (Grid.inEditMode) return;
+		if (!InterfaceStates.AllowedAction(InterfaceAction.TOOLS)) return;
+		if (!InterfaceStates.AllowedAction(InterfaceAction.SHOWGAMEGUI)) return;
+		// A click that began with one tool must not be finished by another.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) return;
+
+		int number = numberKeys ? PressedNumber() : -1;
+		if (number >= 0) PickByNumber(number);
+		else if (lastToolKey != KeyCode.None && Input.GetKeyDown(lastToolKey)) PickLastTool();
+	}
+
 	void Update() {
+		// Keys come first, so that the highlight below already belongs to the new tool.
+		ReadToolKeys();
+
 		Square square = null;
 		if (current != null && !Grid.inEditMode && InterfaceStates.AllowedAction(InterfaceAction.TOOLS) && InterfaceStates.WhatOccludesCursor() == "") {
 			square = SquareUnderMouse();
@@ -155,6 +237,17 @@
 		return barShown && BarRect.Contains(position);
 	}
 
+	// Button texts for the tool bar, such as "1 Walk". toolNames itself stays free of numbers,
+	// because SwitchTool looks tools up by it.
+	string[] ToolLabels() {
+		if (!numberKeys) return toolNames;
+		string[] labels = new string[toolNames.Length];
+		for (int i = 0; i < labels.Length; i++) {
+			labels[i] = i < MAX_NUMBER_KEYS ? (i + 1) + " " + toolNames[i] : toolNames[i];
+		}
+		return labels;
+	}
+
 	void OnGUI() {
 		barShown = InterfaceStates.AllowedAction(InterfaceAction.SHOWGAMEGUI);
 		if (!barShown) return;
@@ -190,7 +283,7 @@
 		}
 
 		int index = Array.IndexOf(tools, current);
-		int picked = GraveyardGUI.DeselectToolbar(index, toolNames);
+		int picked = GraveyardGUI.DeselectToolbar(index, ToolLabels());
 		if (picked != index) SwitchTool(picked < 0 ? WALK : toolNames[picked]);
 		GUILayout.EndArea();
 	}
